When a login attempt starts, the login screen tells listeners through the "LoggingInMessage" message that logging in is under way. It only says the attempt has ended when a non-empty message is shown. Several ways out of an attempt show no message: an unexpected exception, a HuntTagLoginException that is not meant for the user, and a sign-in result whose message is empty. In those cases listeners stay in the "logging in" state indefinitely. An unexpected exception also leaves the screen with the error colour set and no text at all. Every attempt should end the signal, and unexpected errors should show the normal login failure text.

Today the start and end of a login attempt are reported asymmetrically. InitiateLogin sends "LoggingInMessage" with true just before it calls PerformLogin. The only thing that ever sends false afterwards is UpdateLoginMessage, and it does so only when it is given a non-empty message. The comment in InitiateLogin spells out this dependency: the signal is ended when a message is shown. So the end of the attempt is tied to a side effect of displaying text, not to the attempt actually finishing.

That works on the paths that always produce text. The success path ends in SetSuccessMessage, which shows AppResources.LoginSucessMessage. The customer-level failures end in SetDefaultFailureMessage, which always builds a non-empty string from AppResources. A HuntTagLoginException whose ShowMessageToUser is true also shows text. Three paths do not. The general catch block logs through CustomerLoginException and sets MessageColor to the error colour, but it never calls UpdateLoginMessage. A HuntTagLoginException with ShowMessageToUser false skips the message by design. The MFA and failed branches pass _authenticationResponseViewModel.Message straight through, and if that message is empty, UpdateLoginMessage sends nothing. On all three, the last value listeners received is true, and nothing corrects it.

The general exception path has a second, visible symptom. PerformLogin clears the message at its start with UpdateLoginMessage(string.Empty), so LoginMessage is empty and ShowLoginMessage is false. The catch then only changes the colour. The user gets an idle login button again with no explanation of why nothing happened. Setting the error colour there clearly anticipates a message, so I will show the existing generic AppResources.LoginFailureMessage. That text is already used as the default failure wording, so no new resource is needed.

For the signal itself, I could just send false unconditionally in the finally block of PerformLogin. That would fix the stuck state, but on every path that already showed a message, listeners would receive false twice in a row. I prefer to keep exactly one end signal per attempt. I will route the true and false sends through a small private helper that records whether the last value sent was true, in a new private field. UpdateLoginMessage calls the helper for its false send, which clears the record. The finally block sends false only if the record still says true, meaning no message ended the attempt. The paths that work today keep exactly the messages they send now, and only the paths that were silent gain a single false.

I considered moving the end signal out of UpdateLoginMessage entirely and sending it only from finally. But UpdateLoginMessage is public and is called from the page, and today any non-empty message sends false. Listeners may rely on that timing, for instance on success, where false arrives right as the success text appears. Keeping that behaviour and only adding a fallback is the safer change. The direct false send in InitializeForm and the one in the invalid-override branch of InitiateLogin can stay as they are. Both send false, and neither can leave the record wrongly set to true.

Placing the fallback at the end of finally matters. By then _loggingIn is false and the button flags have been restored, so a listener reacting to false sees an idle screen. It also still runs if something inside a catch block throws, for example a failed resource lookup for the colour. In that case the attempt still reports that it ended.

Two examples. First, suppose App.CustomerApi.AuthenticateCustomer throws an ordinary exception. Today LoginFailed becomes true, the colour becomes the error colour, LoginMessage stays empty, ShowLoginMessage stays false, and the last signal listeners saw is true. With the change, the catch shows AppResources.LoginFailureMessage, so ShowLoginMessage becomes true. That call sends false once and clears the record, and the finally block sends nothing more. Second, suppose LoginAsync returns a result that is neither authenticated nor asking for MFA, with an empty Message. Today the screen shows no text and the signal stays true. With the change, the text is still empty, but the finally block sees the record still set and sends false once.

A HuntTagLoginException with ShowMessageToUser true behaves exactly as before. Its message ends the signal, and finally adds nothing. With ShowMessageToUser false, the screen still shows no text, as documented, but listeners now get false from finally. The doc comment on PerformLogin currently says the general exception path "sets no new message text". That becomes false, so I will reword it and add that every attempt ends with a false signal. I will also update the comment in InitiateLogin so it names PerformLogin as the fallback.

A test should start an attempt and count "LoggingInMessage" values for several outcomes. A thrown non-login exception should yield true, then exactly one false, with LoginMessage equal to the login failure resource. A login exception not shown to the user should yield true, then one false, with an empty message. An empty failed result should behave the same way. A success should yield true, then one false, just as it does now.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _loggingIn;
         /// <summary>
+        /// True after "LoggingInMessage" was last sent with true, until a false follows. PerformLogin
+        /// reads it when it finishes so that every started attempt is also reported as ended.
+        /// </summary>
+        private bool _loggingInSignalled;
+        /// <summary>
         /// Result of the last sign-in step. Each LoginAsync call replaces it and InitializeForm
         /// resets it; it stays null until InitializeForm runs.
         /// </summary>
@@ -232,8 +237,18 @@
 
             if (!string.IsNullOrEmpty(message))
             {
-                MessagingCenter.Send(App.CustomerApi, "LoggingInMessage", false);
-            }
+                SendLoggingInMessage(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends "LoggingInMessage" and remembers whether the last value sent told listeners that a
+        /// login is under way.
+        /// </summary>
+        private void SendLoggingInMessage(bool loggingIn)
+        {
+            _loggingInSignalled = loggingIn;
+            MessagingCenter.Send(App.CustomerApi, "LoggingInMessage", loggingIn);
         }
 
         /// <summary>
@@ -252,8 +267,8 @@
                 }
 
                 // Signals that a login has started; UpdateLoginMessage ends the signal when a
-                // message is shown.
-                MessagingCenter.Send(App.CustomerApi, "LoggingInMessage", true);
+                // message is shown, and PerformLogin ends it when it finishes without one.
+                SendLoggingInMessage(true);
 
                 PerformLogin(_authenticationResponseViewModel);
             }
@@ -315,8 +330,9 @@
         /// <summary>
         /// Declared async void, so failures are handled here. A HuntTagLoginException shows its
         /// message only when ShowMessageToUser is set; any other exception goes to
-        /// CustomerLoginException and sets no new message text. A completed sign-in call has three
-        /// outcomes: authenticated, MFA required, or failed.
+        /// CustomerLoginException and shows the generic login failure text. A completed sign-in
+        /// call has three outcomes: authenticated, MFA required, or failed. However the attempt
+        /// ends, listeners receive one final "LoggingInMessage" with false.
         /// </summary>
         private async void PerformLogin(AuthenticationResponseViewModel authenticationResponseViewModel)
         {
@@ -420,6 +436,7 @@
                 PromptForMFACode = false;
                 MFACode = string.Empty;
                 MessageColor = (Color) Application.Current.Resources["ErrorMessageColor"];
+                UpdateLoginMessage(AppResources.LoginFailureMessage);
             }
             finally
             {
@@ -433,6 +450,14 @@
                 ShowCloseButton = GetShowCloseButton();
                 ShowCancelButton = GetShowCancelButton();
                 App.ProcessServerRequests = true;
+
+                // An attempt that ended without showing a message (an empty result message, or a
+                // HuntTagLoginException that is not shown to the user) has not yet told listeners
+                // that logging in stopped.
+                if (_loggingInSignalled)
+                {
+                    SendLoggingInMessage(false);
+                }
             }
         }
 
